When the Advanced page loads, every option is queried into one shared info struct that is never reset. Any field a query leaves unfilled keeps the previous option's data, including the reboot flag, the support state and the support mask. That data is then stored as if it belonged to the current option. The load path also repeats the same block eight times, which makes this easy to miss and adding an option error-prone. Each option should load from a clean state through one shared path. What callers see should otherwise stay the same.

ToGetData creates a single STRUCT_COMMON_ITEM_INFOR just before the Core Multi Processing query and passes it by ref to all eight Get calls in turn. The comments already admit this. The struct is "not reset between the eight queries", and for the web camera "only the fields this call fills are meaningful". The code still reads every field it needs after each call: IsSupport, both settings, bNeedReboot, and for memory also iSupportTypes. So if one query leaves a field alone, the value from the option before it is written into this option's snapshot entries.

The reboot flag is where this does the most harm. ToSaveData decides whether to raise App.IsNeedRestart from the cached ItemXReboot of the current snapshot. Take an example. GetCoreMultiProcessingType sets bNeedReboot to 1. GetWebCameraType fills IsSupport and the two settings but does not touch bNeedReboot. Today ItemWebCameraReboot becomes (EnumTrueFalse)1 in both snapshots, inherited from Core Multi Processing, and a later web camera save acts on it. With a fresh struct for the web camera query, the unfilled field is the default zero, so ItemWebCameraReboot becomes (EnumTrueFalse)0. That is the value the web camera query actually produced.

The same applies to IsSupport. A query that fails to write it today inherits the previous option's support state, so a hidden option can appear shown because the one before it was shown. With a fresh struct, IsSupport starts from the enum's default value, and the visible state no longer depends on query order. It also applies to iSupportTypes. The memory choices are built from that mask, and they should come only from GetMemorySpeedType's own result.

The cause is structural. Each of the eight blocks is a hand-copied try/catch with the same shape. They differ only in which Get method is called, which model properties receive the support, value and reboot flag, and which field of CurrentSetting and DefaultSetting holds the value. Resetting the struct in eight places would fix the symptom but keep the duplication that let it in. I would rather have one private routine that owns the pattern: create a new struct, run the query, write support into both snapshots, and for a non-hidden option read current, default and reboot. On any exception it hides the option in both snapshots.

I considered a full table of option descriptors built once and walked in a loop, for both loading and saving. That would also fold the eight ToSaveData blocks together. But the save blocks are not uniform. The power button lamp writes through IButtonSetting and also updates the ButtonSettingAccess cache, memory performance casts to a different enum and logs a text value, and each option has its own exception label and event log name. Turning all of that into data is a separate, much riskier change that this problem does not need. The save path already compares against the cache and is independent per option, so I leave it as it is.

The routine, LoadItem, takes the query as a small delegate type with a ref parameter, because the Get methods fill the struct by ref and the built-in Action cannot express that. The snapshot side uses Action<AdvancedModel, ...> setters. The value side uses Func<STRUCT_COMMON_ITEM_INFOR, int> readers, so each caller keeps its own field name and (int) cast. The current and default readers are separate, because the code only shows that CurrentSetting and DefaultSetting expose the same member names, not what type they are. Each option is then one call with six lambdas.

The query is wrapped in a lambda instead of passed as a method group on _AdvancedCOM. This matters for the failure path. Today, when the as cast leaves _AdvancedCOM null, the tab query throws NullReferenceException inside its own try, the tab is hidden, and ToGetData returns before any option is queried. A method group would fail when the delegate is created, outside LoadItem's try, and would escape ToGetData. Inside a lambda, the null dereference would happen when LoadItem invokes it inside the try, so any option reached would still be hidden rather than escaping.

LoadItem returns true only when the option is not hidden and its values were read. It hands the struct back through an out parameter. It assigns that struct to a new instance before anything else, so the out parameter is always set even when the query throws.

Memory performance is the one option with extra work after the common part. The list building calls FindResource, which throws on a missing key, and today that hides the whole item. I keep that behaviour by leaving the memory block's own try/catch in place. Only the query part becomes a LoadItem call used as the condition of an if, with the list code as its body. The list code stays at the same indentation, reads iSupportTypes from the struct returned for that query, and still falls into the existing catch that hides the item. If LoadItem itself fails, it has already hidden the item and returns false, so the outer catch is not needed for that case.

Several things must stay exactly as they are, and I check each one. The support value is compared against Support_Hide the same way, since the property receives IsSupport unchanged. A hidden option still does not touch its value or reboot entries, so it keeps what it held before, as the old comment said. Current is written before default, and both reboot entries get the same flag. A second ToGetData still updates the same snapshot objects in place. User mode, the tab query, the early return and the all-hidden check are untouched. The itemInfor and mainApp locals stay declared, because the memory block still uses them.

Some comments become false. The Core Multi Processing comment that describes the single shared struct goes away. So does the web camera remark about reusing the previous query's struct. Both are replaced by one note that every option loads through LoadItem with its own struct. The memory comment now explains why that block keeps its outer try. The remark about Critical Battery Wake-up feeding the all-hidden check stays with that call.

Callers notice no change in shape. CurrentInfo, DefaultInfo, Instance, ToGetData and ToSaveData keep their signatures. The view model and the button settings access read the same properties as before. The only observable difference is the one the task asks for. A field a query does not fill now shows the struct's default instead of the previous option's value.

A test should use a fake IAdvanced whose Get methods fill only some fields. One case has Core Multi Processing set bNeedReboot while web camera leaves it alone, and asserts that ItemWebCameraReboot reflects zero, not the earlier value. A second has an earlier query leave iSupportTypes at 3 and the memory query set it to 2, and asserts that the list holds only Performance. A third has a Get method throw, and asserts that only that option is hidden and the rest still load. A fourth hides an option on a second load, and asserts that its earlier value survives. A fifth makes FindResource fail, and asserts that memory performance is still hidden as before.

@@ -31,6 +31,12 @@
         private IAdvanced _AdvancedCOM;
 
         /// <summary>
+        /// One option query of the component; the Get methods fill the info struct by ref, which
+        /// the built-in Action delegates cannot express.
+        /// </summary>
+        private delegate void ItemQuery(ref STRUCT_COMMON_ITEM_INFOR itemInfor);
+
+        /// <summary>
         /// Snapshot of the values now in effect; ToSaveData compares incoming values against it and
         /// updates it after each successful write.
         /// </summary>
@@ -196,141 +202,80 @@
 
                 #region Init Core Multi Processing
 
-                // One struct is created here and passed by ref to every later Get call; it is not
-                // reset between the eight queries.
-                itemInfor = new STRUCT_COMMON_ITEM_INFOR();
-                try
-                {
-                    // Each option block follows this shape: the IsSupport result goes into both
-                    // snapshots, and only a non-hidden item reads its values and reboot flag. A
-                    // hidden item keeps its earlier values.
-                    _AdvancedCOM.GetCoreMultiProcessingType(ref itemInfor);
-                    _CurrentInfo.ItemCoreMultiProcessignSupport = _DefaultInfo.ItemCoreMultiProcessignSupport = itemInfor.IsSupport;
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemCoreMultiProcessignSupport)
-                    {
-                        // Values are stored as plain ints; ToSaveData casts them back to the enum
-                        // type the setter expects.
-                        _CurrentInfo.ItemCoreMultiProcessignValue = (int)itemInfor.CurrentSetting.CoreMultiProcessingType;
-                        _DefaultInfo.ItemCoreMultiProcessignValue = (int)itemInfor.DefaultSetting.CoreMultiProcessingType;
-                        // The reboot flag is a single value from the query, copied into both
-                        // snapshots; ToSaveData reads it from the current one.
-                        _CurrentInfo.ItemCoreMultiProcessignReboot = _DefaultInfo.ItemCoreMultiProcessignReboot = (EnumTrueFalse)itemInfor.bNeedReboot;
-                    }
-                }
-                catch
-                {
-                    _CurrentInfo.ItemCoreMultiProcessignSupport = _DefaultInfo.ItemCoreMultiProcessignSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                }
+                // Every option is loaded through LoadItem, which gives each query its own new
+                // STRUCT_COMMON_ITEM_INFOR, so no field carries over from another option. Values
+                // are stored as plain ints; ToSaveData casts them back to the enum type the setter
+                // expects and reads the reboot flag from the current snapshot.
+                LoadItem((ref STRUCT_COMMON_ITEM_INFOR info) => _AdvancedCOM.GetCoreMultiProcessingType(ref info),
+                    (model, support) => model.ItemCoreMultiProcessignSupport = support,
+                    info => (int)info.CurrentSetting.CoreMultiProcessingType,
+                    info => (int)info.DefaultSetting.CoreMultiProcessingType,
+                    (model, value) => model.ItemCoreMultiProcessignValue = value,
+                    (model, reboot) => model.ItemCoreMultiProcessignReboot = reboot,
+                    out itemInfor);
 
                 #endregion
 
                 #region Init Web Camera
 
-                try
-                {
-                    // Reuses itemInfor from the previous query, so only the fields this call fills
-                    // are meaningful for the web camera.
-                    _AdvancedCOM.GetWebCameraType(ref itemInfor);
-                    _CurrentInfo.ItemWebCameraSupport = _DefaultInfo.ItemWebCameraSupport = itemInfor.IsSupport;
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemWebCameraSupport)
-                    {
-                        _CurrentInfo.ItemWebCameraValue = (int)itemInfor.CurrentSetting.WebCameraType;
-                        _DefaultInfo.ItemWebCameraValue = (int)itemInfor.DefaultSetting.WebCameraType;
-                        _CurrentInfo.ItemWebCameraReboot = _DefaultInfo.ItemWebCameraReboot = (EnumTrueFalse)itemInfor.bNeedReboot;
-                    }
-                }
-                catch
-                {
-                    _CurrentInfo.ItemWebCameraSupport = _DefaultInfo.ItemWebCameraSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                }
+                LoadItem((ref STRUCT_COMMON_ITEM_INFOR info) => _AdvancedCOM.GetWebCameraType(ref info),
+                    (model, support) => model.ItemWebCameraSupport = support,
+                    info => (int)info.CurrentSetting.WebCameraType,
+                    info => (int)info.DefaultSetting.WebCameraType,
+                    (model, value) => model.ItemWebCameraValue = value,
+                    (model, reboot) => model.ItemWebCameraReboot = reboot,
+                    out itemInfor);
 
                 #endregion
 
                 #region Init Power Lamp Button
 
-                try
-                {
-                    // The lamp state is read through IAdvanced here, while ToSaveData writes it
-                    // through IButtonSetting.
-                    _AdvancedCOM.GetAdvancedPowerButtonLampModeType(ref itemInfor);
-                    _CurrentInfo.ItemPowerButtonLampSupport = _DefaultInfo.ItemPowerButtonLampSupport = itemInfor.IsSupport;
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemPowerButtonLampSupport)
-                    {
-                        _CurrentInfo.ItemPowerButtonLampValue = (int)itemInfor.CurrentSetting.PowerButtonLampModeType;
-                        _DefaultInfo.ItemPowerButtonLampValue = (int)itemInfor.DefaultSetting.PowerButtonLampModeType;
-                        _CurrentInfo.ItemPowerButtonLampReboot = _DefaultInfo.ItemPowerButtonLampReboot = (EnumTrueFalse)itemInfor.bNeedReboot;
-                    }
-                }
-                catch
-                {
-                    _CurrentInfo.ItemPowerButtonLampSupport = _DefaultInfo.ItemPowerButtonLampSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                }
+                // The lamp state is read through IAdvanced here, while ToSaveData writes it
+                // through IButtonSetting.
+                LoadItem((ref STRUCT_COMMON_ITEM_INFOR info) => _AdvancedCOM.GetAdvancedPowerButtonLampModeType(ref info),
+                    (model, support) => model.ItemPowerButtonLampSupport = support,
+                    info => (int)info.CurrentSetting.PowerButtonLampModeType,
+                    info => (int)info.DefaultSetting.PowerButtonLampModeType,
+                    (model, value) => model.ItemPowerButtonLampValue = value,
+                    (model, reboot) => model.ItemPowerButtonLampReboot = reboot,
+                    out itemInfor);
 
                 #endregion
 
                 #region Init SD Host Controller
 
-                try
-                {
-                    // The same shape as the other blocks: support first, then current, default and
-                    // reboot only when the item is not hidden.
-                    _AdvancedCOM.GetSDHostControllerType(ref itemInfor);
-                    _CurrentInfo.ItemSDHostControllerSupport = _DefaultInfo.ItemSDHostControllerSupport = itemInfor.IsSupport;
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemSDHostControllerSupport)
-                    {
-                        _CurrentInfo.ItemSDHostControllerValue = (int)itemInfor.CurrentSetting.SDHostControllerType;
-                        _DefaultInfo.ItemSDHostControllerValue = (int)itemInfor.DefaultSetting.SDHostControllerType;
-                        _CurrentInfo.ItemSDHostControllerReboot = _DefaultInfo.ItemSDHostControllerReboot = (EnumTrueFalse)itemInfor.bNeedReboot;
-                    }
-                }
-                catch
-                {
-                    _CurrentInfo.ItemSDHostControllerSupport = _DefaultInfo.ItemSDHostControllerSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                }
+                LoadItem((ref STRUCT_COMMON_ITEM_INFOR info) => _AdvancedCOM.GetSDHostControllerType(ref info),
+                    (model, support) => model.ItemSDHostControllerSupport = support,
+                    info => (int)info.CurrentSetting.SDHostControllerType,
+                    info => (int)info.DefaultSetting.SDHostControllerType,
+                    (model, value) => model.ItemSDHostControllerValue = value,
+                    (model, reboot) => model.ItemSDHostControllerReboot = reboot,
+                    out itemInfor);
 
                 #endregion
 
                 #region Init Wireless WAN
 
-                try
-                {
-                    // An exception from this call or any assignment in the block hides Wireless
-                    // WAN in both snapshots.
-                    _AdvancedCOM.GetWirelessWANType(ref itemInfor);
-                    _CurrentInfo.ItemWirelessWANSupport = _DefaultInfo.ItemWirelessWANSupport = itemInfor.IsSupport;
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemWirelessWANSupport)
-                    {
-                        _CurrentInfo.ItemWirelessWANValue = (int)itemInfor.CurrentSetting.WirelessWANType;
-                        _DefaultInfo.ItemWirelessWANValue = (int)itemInfor.DefaultSetting.WirelessWANType;
-                        _CurrentInfo.ItemWirelessWANReboot = _DefaultInfo.ItemWirelessWANReboot = (EnumTrueFalse)itemInfor.bNeedReboot;
-                    }
-                }
-                catch
-                {
-                    _CurrentInfo.ItemWirelessWANSupport = _DefaultInfo.ItemWirelessWANSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                }
+                LoadItem((ref STRUCT_COMMON_ITEM_INFOR info) => _AdvancedCOM.GetWirelessWANType(ref info),
+                    (model, support) => model.ItemWirelessWANSupport = support,
+                    info => (int)info.CurrentSetting.WirelessWANType,
+                    info => (int)info.DefaultSetting.WirelessWANType,
+                    (model, value) => model.ItemWirelessWANValue = value,
+                    (model, reboot) => model.ItemWirelessWANReboot = reboot,
+                    out itemInfor);
 
                 #endregion
 
                 #region Init Intel Turbo Boost
 
-                try
-                {
-                    // The value is read from the IntelTurboBoostsType field of each setting and
-                    // stored as an int.
-                    _AdvancedCOM.GetIntelTurboBoostType(ref itemInfor);
-                    _CurrentInfo.ItemTurboBoostSupport = _DefaultInfo.ItemTurboBoostSupport = itemInfor.IsSupport;
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemTurboBoostSupport)
-                    {
-                        _CurrentInfo.ItemTurboBoostValue = (int)itemInfor.CurrentSetting.IntelTurboBoostsType;
-                        _DefaultInfo.ItemTurboBoostValue = (int)itemInfor.DefaultSetting.IntelTurboBoostsType;
-                        _CurrentInfo.ItemTurboBoostReboot = _DefaultInfo.ItemTurboBoostReboot = (EnumTrueFalse)itemInfor.bNeedReboot;
-                    }
-                }
-                catch
-                {
-                    _CurrentInfo.ItemTurboBoostSupport = _DefaultInfo.ItemTurboBoostSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                }
+                // The value is read from the IntelTurboBoostsType field of each setting.
+                LoadItem((ref STRUCT_COMMON_ITEM_INFOR info) => _AdvancedCOM.GetIntelTurboBoostType(ref info),
+                    (model, support) => model.ItemTurboBoostSupport = support,
+                    info => (int)info.CurrentSetting.IntelTurboBoostsType,
+                    info => (int)info.DefaultSetting.IntelTurboBoostsType,
+                    (model, value) => model.ItemTurboBoostValue = value,
+                    (model, reboot) => model.ItemTurboBoostReboot = reboot,
+                    out itemInfor);
 
                 #endregion
 
@@ -339,15 +284,17 @@
                 try
                 {
                     // Memory performance is the one item that also builds a list of choices. The
-                    // list is derived from the iSupportTypes bit mask rather than from a fixed
-                    // set.
-                    _AdvancedCOM.GetMemorySpeedType(ref itemInfor);
-                    _CurrentInfo.ItemMemoryPerformanceSupport = _DefaultInfo.ItemMemoryPerformanceSupport = itemInfor.IsSupport;
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemMemoryPerformanceSupport)
-                    {
-                        _CurrentInfo.ItemMemoryPerformanceValue = (int)itemInfor.CurrentSetting.MemorySpeedType;
-                        _DefaultInfo.ItemMemoryPerformanceValue = (int)itemInfor.DefaultSetting.MemorySpeedType;
-                        _CurrentInfo.ItemMemoryPerformanceReboot = _DefaultInfo.ItemMemoryPerformanceReboot = (EnumTrueFalse)itemInfor.bNeedReboot;
+                    // list is derived from the iSupportTypes bit mask of this item's own query
+                    // rather than from a fixed set. LoadItem hides the item itself when the query
+                    // fails; this try still hides it when building the list fails.
+                    if (LoadItem((ref STRUCT_COMMON_ITEM_INFOR info) => _AdvancedCOM.GetMemorySpeedType(ref info),
+                        (model, support) => model.ItemMemoryPerformanceSupport = support,
+                        info => (int)info.CurrentSetting.MemorySpeedType,
+                        info => (int)info.DefaultSetting.MemorySpeedType,
+                        (model, value) => model.ItemMemoryPerformanceValue = value,
+                        (model, reboot) => model.ItemMemoryPerformanceReboot = reboot,
+                        out itemInfor))
+                    {
 
                         // Both lists are cleared first, so repeated calls to ToGetData do not
                         // append duplicate choices.
@@ -403,23 +350,15 @@
 
                 #region Init Critical Battery Wake-up
 
-                try
-                {
-                    // This is the last of the eight option queries; its result also feeds the
-                    // all-hidden check below.
-                    _AdvancedCOM.GetCriticalBatteryWakeupType(ref itemInfor);
-                    _CurrentInfo.ItemCriticalBatteryWakeupSupport = _DefaultInfo.ItemCriticalBatteryWakeupSupport = itemInfor.IsSupport;
-                    if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemCriticalBatteryWakeupSupport)
-                    {
-                        _CurrentInfo.ItemCriticalBatteryWakeupValue = (int)itemInfor.CurrentSetting.CriticalBatteryWakeupType;
-                        _DefaultInfo.ItemCriticalBatteryWakeupValue = (int)itemInfor.DefaultSetting.CriticalBatteryWakeupType;
-                        _CurrentInfo.ItemCriticalBatteryWakeupReboot = _DefaultInfo.ItemCriticalBatteryWakeupReboot = (EnumTrueFalse)itemInfor.bNeedReboot;
-                    }
-                }
-                catch
-                {
-                    _CurrentInfo.ItemCriticalBatteryWakeupSupport = _DefaultInfo.ItemCriticalBatteryWakeupSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
-                }
+                // This is the last of the eight option queries; its result also feeds the
+                // all-hidden check below.
+                LoadItem((ref STRUCT_COMMON_ITEM_INFOR info) => _AdvancedCOM.GetCriticalBatteryWakeupType(ref info),
+                    (model, support) => model.ItemCriticalBatteryWakeupSupport = support,
+                    info => (int)info.CurrentSetting.CriticalBatteryWakeupType,
+                    info => (int)info.DefaultSetting.CriticalBatteryWakeupType,
+                    (model, value) => model.ItemCriticalBatteryWakeupValue = value,
+                    (model, reboot) => model.ItemCriticalBatteryWakeupReboot = reboot,
+                    out itemInfor);
 
                 #endregion
 
@@ -762,5 +701,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads one option into both snapshots. The query fills a newly created
+        /// STRUCT_COMMON_ITEM_INFOR, so no field is carried over from another option's query. The
+        /// support value goes into both snapshots; only a non-hidden option has its current value,
+        /// default value and reboot flag read, and a hidden option keeps the values it held
+        /// before. Any exception, from the query or from reading its result, hides the option in
+        /// both snapshots. The query runs inside the try, so a null _AdvancedCOM hides the option
+        /// rather than escaping.
+        /// </summary>
+        /// <returns>True when the option is not hidden and its values were read.</returns>
+        private bool LoadItem(ItemQuery query,
+            Action<AdvancedModel, ENUM_COMMON_ITEM_SUPPORT> setSupport,
+            Func<STRUCT_COMMON_ITEM_INFOR, int> readCurrent,
+            Func<STRUCT_COMMON_ITEM_INFOR, int> readDefault,
+            Action<AdvancedModel, int> setValue,
+            Action<AdvancedModel, EnumTrueFalse> setReboot,
+            out STRUCT_COMMON_ITEM_INFOR itemInfor)
+        {
+            itemInfor = new STRUCT_COMMON_ITEM_INFOR();
+            try
+            {
+                query(ref itemInfor);
+                setSupport(_CurrentInfo, itemInfor.IsSupport);
+                setSupport(_DefaultInfo, itemInfor.IsSupport);
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide == itemInfor.IsSupport)
+                {
+                    return false;
+                }
+
+                setValue(_CurrentInfo, readCurrent(itemInfor));
+                setValue(_DefaultInfo, readDefault(itemInfor));
+                // The reboot flag is a single value from the query, copied into both snapshots.
+                setReboot(_CurrentInfo, (EnumTrueFalse)itemInfor.bNeedReboot);
+                setReboot(_DefaultInfo, (EnumTrueFalse)itemInfor.bNeedReboot);
+                return true;
+            }
+            catch
+            {
+                setSupport(_CurrentInfo, ENUM_COMMON_ITEM_SUPPORT.Support_Hide);
+                setSupport(_DefaultInfo, ENUM_COMMON_ITEM_SUPPORT.Support_Hide);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
